An area tracker can pass critter crossings to only one reactor, so an area that should drive several things at once needs a go-between object. Let a tracker notify any number of further reactors on enter and exit, leaving existing single-reactor setups working as they do.

Today onCrossing casts the single reactor field to iReactorAreaTracker and iReactorAreaZoposTracker, updates the base tracker, and calls whichever interfaces matched. Nothing else can be named as a recipient. If a critter enters an area that should both open something and start something else, one of those objects has to forward the event to the other, although neither has any reason to know about it.

I keep reactor as it is and add a public array, extraReactors, beside it. Turning reactor itself into an array would be tidier on paper, but it would probably lose references already assigned in scenes and break code that reads the field. The cast-and-call part moves into a private method, notifyReactor, that takes the target as a parameter, so the main reactor and the extra ones go through the same rules. The base tracker update has to stay in onCrossing: OnTinyEnter or OnTinyExit must run once per crossing, not once per recipient.

Take a crossing with inside true, reactor set to R, and two more objects A and B that should react. Under the present lines OnTinyEnter runs and only R gets onAreaEnter, plus onZopoEnter if it supports it. With extraReactors holding A and B, OnTinyEnter still runs once, then R, A and B are notified in that order. With the array empty, R receives the same calls as now, after the same base update. An exit follows the same path with OnTinyExit and the exit calls.

The array starts empty, so a tracker that never sets it has nothing to loop over. Validation clears reactor when it lacks iReactorAreaTracker; I do not filter the extra entries, because an empty slot or an object with neither interface casts to null and is skipped. An entry offering only the portal interface gets just the portal event. An object listed twice is notified twice, which I leave to whoever fills the list. A test should pin down the single base update, the order of recipients, and the unchanged calls when the array is empty.

@@ -2,7 +2,7 @@
  * An area tracker that turns crossings of its inverted zone portals into enter and exit events for
  * tiny critters. When no portals are assigned, validation collects them from the children, and
  * each portal opts into team checks at setup. While materialized, every portal's cross event goes
- * to onCrossing. onCrossing updates the base tracker and then notifies an optional reactor.
+ * to onCrossing. onCrossing updates the base tracker and then notifies the optional reactors.
  */
 using DalteLix.Debug;
 using UnityEngine;
@@ -12,6 +12,9 @@
     public ZonePortalInvert[] zopos;
 
     public OisterBase reactor;
+
+    // Notified after reactor, in array order. Each entry gets the events whose interface it has.
+    public OisterBase[] extraReactors = new OisterBase[0];
 
     protected override void setupInternal()
     {
@@ -32,7 +35,7 @@
         }
 
         // A reactor is kept only if it implements iReactorAreaTracker. The portal interface is
-        // checked on top of that in onCrossing.
+        // checked on top of that in notifyReactor.
         if((reactor is iReactorAreaTracker) == false)
         {
             reactor = null;
@@ -77,21 +80,31 @@
             return;
         }
 
-        iReactorAreaTracker reactorTracker = (reactor as iReactorAreaTracker);
-        iReactorAreaZoposTracker reactorZopo = (reactor as iReactorAreaZoposTracker);
+        // inside is true on entry. The base tracker is updated once, before any reactor is told.
+        if (inside) OnTinyEnter(brain);
+        else OnTinyExit(brain);
 
-        // inside is true on entry. The base tracker is updated first, then the reactor gets the
-        // area event and, if it also implements the portal interface, the per-portal event.
+        notifyReactor(reactor, zopo, brain, inside);
+        foreach (OisterBase item in extraReactors)
+        {
+            notifyReactor(item, zopo, brain, inside);
+        }
+    }
+
+    // Sends the area event, then the per-portal event, for each interface the target implements.
+    private void notifyReactor(OisterBase target, ZonePortal zopo, BrainCritterTiny brain, bool inside)
+    {
+        iReactorAreaTracker reactorTracker = (target as iReactorAreaTracker);
+        iReactorAreaZoposTracker reactorZopo = (target as iReactorAreaZoposTracker);
+
         if (inside)
         {
-            OnTinyEnter(brain);
             if (reactorTracker != null) reactorTracker.onAreaEnter(this, brain);
             if (reactorZopo != null) reactorZopo.onZopoEnter(zopo,brain);
 
         }
         else
         {
-            OnTinyExit(brain);
             if (reactorTracker != null) reactorTracker.onAreaExit(this, brain);
             if (reactorZopo != null) reactorZopo.onZopoExit(zopo, brain);
         }
